Asking for the Global Templates password during library import relies on more thread coordination than it needs: a modal dialog, a second message loop, a queued shutdown and a separate wait signal all cooperate to deliver one string. Make this step easy to follow and safe to modify. The import must still wait for the window to close and receive whatever password was entered.

When offline security is enabled, the present code starts a thread, shows the password window on it and blocks the caller on an AutoResetEvent. The Closed handler copies gtViewModel.NewPassword into password, queues a dispatcher shutdown at Background priority and sets the event. After ShowDialog returns, the thread enters Dispatcher.Run, whose only remaining job is to process that shutdown so it can return. ShowDialog is already modal and runs its own message loop until the window closes, so the second loop exists only to be stopped, and the event reports something the end of the thread reports just as well.

I want the flow to read in the order it happens: show the dialog, read the password, finish the thread, continue. Reading NewPassword straight after ShowDialog replaces the Closed handler, and Join replaces the event. I move the apartment state, background flag, start and wait into a small RunOnStaThread helper that takes an Action, so Execute keeps only the window itself. I could drop just the event and keep the handler with Dispatcher.Run, but then the queued shutdown and its loop would stay, and they are the hardest part to follow. Showing the window directly on the calling thread is not an option, because WPF needs a single-threaded apartment and nothing here guarantees the caller has one.

Showing the window gives the thread a dispatcher, so I still shut it down explicitly, now with InvokeShutdown once the action is done. One difference is that low-priority work still queued when the dialog returns is dropped instead of getting a turn in the second loop; I expect nothing in ManagePassword depends on that, but it should be checked. The other is that the caller now resumes when the thread has ended, slightly later than when the event is set inside Closed. An exception while building or showing the window is still unhandled on that thread, as it is today, so I neither hide nor translate it.

Take a user who enters example1 and closes the window. Today Closed assigns example1 to password, the event is set and the caller proceeds while the thread winds down through Dispatcher.Run. With the new lines ShowDialog returns, password becomes example1, the dispatcher shuts down, Join returns and the caller proceeds with the same value. If the window is closed with nothing entered, password takes whatever NewPassword holds in both versions, be it null or empty.

CleanStartNotificationHandler calls Execute(null) on a DashboardImport, and that signature does not change. A test should pin down that the action given to the helper runs in an STA background thread, that the helper returns only after the action has finished, and that a value assigned inside it is visible to the caller afterwards. The dialog itself probably needs a manual check: enter a password, close the window, and confirm that the import goes on with it.

@@ -68,10 +68,8 @@
             {
                 if (Core.Helper.OfflinePasswordHelper.IsOfflineSecuritySettingEnabled())
                 {
-                    // The calling thread waits on this event until the window has closed and the
-                    // password has been captured.
-                    AutoResetEvent waitevent = new AutoResetEvent(false);
-                    Thread t = new Thread(() =>
+                    // Returns only after the window has closed and the password has been captured.
+                    RunOnStaThread(() =>
                     {
                         var gtViewModel = new ManageOfflinePasswordViewModel("Global Templates");
                         var viewModels = new List<ManageOfflinePasswordViewModel>() { gtViewModel };
@@ -85,23 +83,9 @@
                             ResizeMode = ResizeMode.NoResize,
                             WindowStartupLocation = WindowStartupLocation.CenterScreen,
                         };
-                        window.Closed += (s, e) =>
-                        {
-                            password = gtViewModel.NewPassword;
-                            // Queuing the shutdown lets Dispatcher.Run below return once the
-                            // dialog is gone, which ends the thread.
-                            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                            waitevent.Set();
-                        };
                         window.ShowDialog();
-                        Dispatcher.Run();
+                        password = gtViewModel.NewPassword;
                     });
-                    // WPF windows require a single-threaded apartment, and as a background thread
-                    // it cannot keep the process alive.
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.IsBackground = true;
-                    t.Start();
-                    waitevent.WaitOne();
                 }
 
                 var importFolder = SvcExecutionContext.Current.ServiceHub.Configuration.GetParameterValue("templates", "import");
@@ -126,6 +110,23 @@
             // finished line.
             Measure("Import Library", () => Import(args, password));
             return true;
+        }
+
+        // Runs the action on a thread of its own and blocks the caller until that thread has ended.
+        private static void RunOnStaThread(Action action)
+        {
+            var thread = new Thread(() =>
+            {
+                action();
+                // Showing a window gives the thread a dispatcher, which has to end with it.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            });
+            // WPF windows require a single-threaded apartment, and as a background thread
+            // it cannot keep the process alive.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
         }
 
         private static void Import(IEnumerable<string> args, string password)
